On a provider, iControleOPR and TSW_OPR_Operadoras describe the same operadora but can disagree. Assigning an operadora leaves iControleOPR at its old value, often 0, and changing iControleOPR leaves the previous operadora attached. Code that filters by the number and code that follows the object then see different operadoras. Assigning a numbered operadora should bring iControleOPR along, and moving iControleOPR to another number should leave TSW_OPR_Operadoras null instead of stale. Assigning null must keep the number, and an operadora whose own number is still 0 must neither overwrite iControleOPR nor be dropped.

The provider row carries its operadora twice: as the plain number iControleOPR and as the navigation object TSW_OPR_Operadoras. Both are bare auto-properties today, so each setter stores its own value and knows nothing about the other. Nothing in the class makes them agree, although they are two views of a single fact.

The first way this goes wrong is assignment through the object. Take a new provider and an operadora whose iControleOPR is 3. After the navigation is assigned, the provider's own iControleOPR is still 0, because a new int property holds 0 and nobody has written to it. Any code that compares the number at that moment treats the provider as belonging to no operadora, while code that follows the object finds number 3.

The second way is assignment through the number. Take that same provider with operadora 3 attached and set iControleOPR to 7. The present setter stores 7 and leaves the object in place, so provider.iControleOPR says 7 and provider.TSW_OPR_Operadoras.iControleOPR says 3. This is the worse case, since neither half looks empty or wrong when read alone.

Entity Framework can reconcile a foreign key with its navigation, but only for instances a context tracks and only when it detects changes. A provider created by hand, or one filled in before it is handed to the repository, has no such help. Callers do create providers with an object initializer, and one of them copies operadora.iControleOPR into iControleOPR explicitly, which is the discipline the class currently demands of everybody. I would rather the entity keep its own two members in step.

So I give both properties backing fields and let each setter look after the other half. Assigning a numbered operadora writes its number into the iControleOPR field. Assigning a number compares it with the attached operadora and clears that reference if the numbers differ. Each setter writes the other member's field directly instead of going through its property, so the two never call each other, and the virtual navigation setter is not invoked from the number's setter.

With the example values, attaching operadora 3 to a new provider now gives iControleOPR 3 at once. Setting iControleOPR to 7 afterwards stores 7, sees that the attached operadora is number 3, and leaves the navigation null. Setting it to 3 again while operadora 3 is attached changes nothing, because the numbers match. That last case matters for the existing style of filling in the number from the operadora itself, which keeps giving exactly the same result.

I considered making iControleOPR a computed value read from the navigation when one is present. That removes the duplicate state, but then a caller who sets the number to 7 while operadora 3 is attached would read back 3, which is more surprising than the present fault. It would also leave a number-only provider needing a stored field anyway. Throwing on a mismatch is no better: moving a provider to another operadora by number is a legitimate operation and should simply work.

An operadora whose own iControleOPR is 0 needs separate treatment. Zero is what the int holds before a value is set, so it most likely means the operadora has not been saved yet. Copying that 0 over an existing number would lose information, and dropping the object when a number arrives could discard a new operadora in the middle of a save, if the provider's number happens to be written before the operadora's own. I therefore treat 0 as no evidence in either direction: the number stays as it was and the object stays attached. A small private check, TemControle, states that rule once for both setters.

That leaves one limit I accept knowingly. If an unnumbered operadora is attached and later receives number 12 without the provider being tracked, the provider does not hear about it and its iControleOPR remains what it was, as it does now. Catching that would require the operadora to notify its providers, which is well beyond what this entity should do. Assigning the operadora again after it has its number brings the value across.

Assigning null to the navigation also has to stay harmless. Clearing the object while keeping the foreign key is a common step before saving a row by its number alone, so null must not reset iControleOPR to 0. With number 7 stored, assigning null leaves 7, the same as the present setter does. As a side effect on the other member, only the number's setter can clear the object, and only a numbered operadora can change the number.

For Entity Framework the public shape is unchanged: iControleOPR is still a non-virtual int with a getter and setter, and the navigation is still virtual with the same type, so a lazy-loading proxy can override it as before. The getters simply return the fields. One point should still be checked against a real context: on a tracked proxy whose operadora was already loaded, reading the navigation right after changing the number probably gives null until the context detects the change and fixes the reference up. Code that moves a provider and immediately dereferences the operadora would have to load it, but today that code would be reading the wrong operadora.

The tests need no database. They should pin that attaching operadora 3 to a fresh provider yields 3, that moving the number to 7 then leaves the navigation null, and that writing 3 again keeps the very same object. They should also pin that assigning null keeps the number, and that an operadora with number 0 neither overwrites a stored 5 nor disappears when 5 is written again. The comments on both members and the file's opening comment have to describe the link too, because the present text says the number stays 0 until it is set, which is no longer the whole story.

@@ -5,6 +5,8 @@
  * procedures, expenses, parameters and other dependent rows. The constructor gives every
  * collection an empty HashSet, so code can Add to a new instance without a null check. Entity
  * Framework, reached through BaseRepository, can later fill those collections or replace them.
+ * iControleOPR and TSW_OPR_Operadoras describe the same operadora, so the setter of each one
+ * keeps the other from pointing to a different operadora.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +15,11 @@
 {
     public class TSW_PRT_Prestadores
     {
+        // Backing fields of iControleOPR and TSW_OPR_Operadoras. Each setter writes the other
+        // member's field directly, so the two setters never call each other.
+        private int _iControleOPR;
+        private TSW_OPR_Operadoras _TSW_OPR_Operadoras;
+
         /// <summary>
         /// Each of the twenty-one collections gets its own empty HashSet here. TSW_OPR_Operadoras,
         /// the only single-valued navigation, is not set and stays null until assigned or loaded.
@@ -52,11 +59,28 @@
         /// </summary>
         public int iControlePRT { get; set; }
         /// <summary>
-        /// As an int it can never be null, and a new instance holds 0 until it is set.
+        /// As an int it can never be null, and a new instance holds 0 until it is set or until a
+        /// numbered operadora is assigned to TSW_OPR_Operadoras. Setting a number that differs
+        /// from the attached operadora's own number clears TSW_OPR_Operadoras, because that object
+        /// no longer is the provider's operadora.
         /// TSW_USR_Usuarios has a property of the same name and the same TSW_OPR_Operadoras
         /// navigation.
         /// </summary>
-        public int iControleOPR { get; set; }
+        public int iControleOPR
+        {
+            get { return this._iControleOPR; }
+            set
+            {
+                this._iControleOPR = value;
+
+                // An operadora without a number yet is kept: there is nothing to compare, and it
+                // may be about to receive this very number.
+                if (TemControle(this._TSW_OPR_Operadoras) && this._TSW_OPR_Operadoras.iControleOPR != value)
+                {
+                    this._TSW_OPR_Operadoras = null;
+                }
+            }
+        }
         /// <summary>
         /// Every string field starts as null on a new instance. Nothing in this class checks
         /// length, format or whether a value is required.
@@ -106,9 +130,23 @@
         public virtual ICollection<TSW_MPM_ModeloProcedimentosMestre> TSW_MPM_ModeloProcedimentosMestre { get; set; }
         /// <summary>
         /// This is the one single-valued navigation. The constructor does not fill it, so it is
-        /// null on a new instance until it is assigned or loaded.
+        /// null on a new instance until it is assigned or loaded. Assigning a numbered operadora
+        /// also sets iControleOPR to its number. Assigning null, or an operadora whose number is
+        /// still 0, leaves iControleOPR as it was.
         /// </summary>
-        public virtual TSW_OPR_Operadoras TSW_OPR_Operadoras { get; set; }
+        public virtual TSW_OPR_Operadoras TSW_OPR_Operadoras
+        {
+            get { return this._TSW_OPR_Operadoras; }
+            set
+            {
+                this._TSW_OPR_Operadoras = value;
+
+                if (TemControle(value))
+                {
+                    this._iControleOPR = value.iControleOPR;
+                }
+            }
+        }
         public virtual ICollection<TSW_OTP_OrtesesProteses> TSW_OTP_OrtesesProteses { get; set; }
         public virtual ICollection<TSW_PLF_PrestadorLayoutFormularios> TSW_PLF_PrestadorLayoutFormularios { get; set; }
         public virtual ICollection<TSW_PRC_Procedimentos> TSW_PRC_Procedimentos { get; set; }
@@ -121,5 +159,14 @@
         /// </summary>
         public virtual ICollection<TSW_PTP_PrestadoresParametros> TSW_PTP_PrestadoresParametros { get; set; }
         public virtual ICollection<Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00> Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00 { get; set; }
+
+        /// <summary>
+        /// True when there is an operadora and it already has a number of its own. 0 is what the
+        /// int holds before it is set, so it does not tell which operadora the object is.
+        /// </summary>
+        private static bool TemControle(TSW_OPR_Operadoras operadora)
+        {
+            return operadora != null && operadora.iControleOPR != 0;
+        }
     }
 }
